The session length we send to analytics counts time when the game is not on screen. If a player leaves for less than a minute and comes back, the session carries on, but the whole break is added to its length, so sessions with many short interruptions look longer than they were. Please make the session length cover only time the game is in the foreground. Other game code should also be able to read the running session's length, which it cannot do today. When a session ends and what is reported at that point should stay as they are.

When the app pauses, the session length is the current real time minus sessionStartTime, and that number is saved under "SessionTime". Nothing between those two moments is taken into account. sessionStartTime only moves when a pause of 60 seconds or more ends the session, so every shorter pause stays inside the span and ends up in the saved length as if it had been played.

Say a session starts at 0, the player leaves at 100, returns at 150 and leaves again at 200. The first pause saves 100, which is right. The return is under the limit, so the saved value goes back to -1 and the session continues. The second pause computes 200 - 0 and saves 200, although only 150 seconds were played. Under the new lines the return adds 50 to sessionBackgroundTime, and the second pause saves 200 - 0 - 50, which is 150. A session with several short breaks is off by their sum today, and each of them is subtracted afterwards.

The simplest alternative is to push sessionStartTime forward by the length of each break. It gives the same figure, but the field would stop meaning the moment the session started, and anyone reading it later would be misled. I prefer to keep the start time honest and hold the total of the breaks in its own field. That also makes the rule easy to state: end of the span, minus start, minus background.

The second half of the request is reading the length while the session runs. sessionStartTime and sessionPauseTime are private, so other code has no way to work it out. I add a public read-only property, PlayedTime, and let the pause handler use it for the value it saves. With one formula behind both, what the game reads and what analytics receives cannot drift apart. It returns a float, and the cast to int still happens at the point of saving, so the stored key and its type do not change.

A property that can be read at any time has to behave while the app is paused, or in the moments before a resume is fully handled. If it always used the current time, it would briefly include the break that is just ending. So I keep a sessionPaused flag, and while it is set the span ends at sessionPauseTime. The pause handler records the time first, sets the flag, and then reads the property, so the saved value is measured at exactly the recorded pause moment.

The flag has a second use. Unity can deliver a resume at launch without any pause before it. In that case timePaused does not describe a real break, and adding it to the background total would shorten the first session for no reason. ResumeSession therefore returns early unless a pause was recorded. Setting "SessionTime" back to -1 on a short resume happens before that check, so it takes place in every case, as it does now.

For a long pause the order matters. EventMan.OnNewSessionStarted fires first, then the saved length is registered and the launch is reported, and only then does the start time move. I keep that order and put the reset in BeginSession as the last step. A consequence is that a handler of that event which reads PlayedTime sees the length of the session that has just ended, because the flag is still set. That seems the more useful answer at that moment, and I note it beside the call so nobody is surprised by it.

BeginSession also has to clear the background total. Suppose a session has one break of 20 seconds, is then left at 100 and resumed at 160. The pause of 60 ends it, the start becomes 160, and a pause at 200 should save 40. If the 20 were carried over, it would save 20 instead. Today this second session gives 40, and with the total cleared it still does. I do not call BeginSession at launch: sessionStartTime has no initialiser, so the first session is probably counted from application start, and moving that point is not part of the request.

The component is set up elsewhere through Manager<SessionMan>("SessionMan"), which passes only a name, so that line compiles and works as before. It also makes me reluctant to hide the new behaviour behind an inspector setting, since the object may well be created in code where nobody would tick the box. The visible effect is that reported lengths become shorter for sessions with short breaks, and whoever compares figures over time should know that.

A test should pin down the 150 from the first example, two short breaks in one session both being left out, and a value that stands still during a pause. It should also cover a resume with no earlier pause leaving the length alone, and a break of exactly 60 seconds starting the next session with no background time. The clock comes straight from Time.realtimeSinceStartup, so these probably need a play mode test with some tolerance.

@@ -19,6 +19,25 @@
     float sessionStartTime;
 
     float sessionPauseTime;
+
+    // Sum of the short pauses in the current session, the ones that did not end it.
+    float sessionBackgroundTime;
+
+    // True from a pause until the resume that follows it has been handled.
+    bool sessionPaused;
+
+    /// <summary>
+    /// Seconds played in the current session so far. Time spent in background is left out,
+    /// so the value stands still while the application is paused.
+    /// </summary>
+    public float PlayedTime
+    {
+        get
+        {
+            float endTime = sessionPaused ? sessionPauseTime : Time.realtimeSinceStartup;
+            return endTime - sessionStartTime - sessionBackgroundTime;
+        }
+    }
 
     void Awake()
     {
@@ -50,9 +69,10 @@
 
             // store session pause time
             sessionPauseTime = Time.realtimeSinceStartup;
+            sessionPaused = true;
 
-            //store current session time
-            float sessionTime = Time.realtimeSinceStartup - sessionStartTime;
+            //store current session time, without the time spent in background
+            float sessionTime = PlayedTime;
             // Saved now because the app may be killed in the background. -1 means there is nothing
             // to report.
             SaveData.SetInt("SessionTime", (int)sessionTime);
@@ -70,20 +90,49 @@
             if (timePaused >= 60)// 60 seconds pause in game load a new session
             {
                 //start new session - trigger sessions
+                // PlayedTime still holds the length of the ended session during this call.
                 EventMan.OnNewSessionStarted();
                 //prepeare for new session
                 RegisterSessionTime();
                 AnalyticsHelper.RegisterGameLaunched(false);
-                sessionStartTime = Time.realtimeSinceStartup;
+                BeginSession();
             }
             else
             {//delete session time 
                 // in case the application is killed while in background this flag will be left in our current session length
                 SaveData.SetInt("SessionTime", -1);
+                // the session goes on, but the pause does not count as played time
+                ResumeSession(timePaused);
             }
         }
     }
 
+
+    /// <summary>
+    /// Starts counting a new session from now, with no background time carried over
+    /// </summary>
+    void BeginSession()
+    {
+        sessionStartTime = Time.realtimeSinceStartup;
+        sessionBackgroundTime = 0f;
+        sessionPaused = false;
+    }
+
+    /// <summary>
+    /// Continues the current session after a short pause and leaves the pause out of its length
+    /// </summary>
+    void ResumeSession(float timePaused)
+    {
+        // Unity can report a resume at launch with no pause before it. There is no break to
+        // leave out in that case.
+        if (!sessionPaused)
+        {
+            return;
+        }
+        sessionBackgroundTime += timePaused;
+        sessionPaused = false;
+        Log.DebugOut("SessionMan::ResumeSession - session time in background = " + sessionBackgroundTime);
+    }
 
     /// <summary>
     /// Registers session time from last session
